The share house option panel does not keep its animation and its state in step. Asking for the panel to be closed replays the closing animation from the start even when it is already closed, so a control that dismisses it just in case can make it flash. When the overlay hides, for example for a roulette, an open panel stays open, and the option button can still open it with the overlay gone. The panel should animate only when it really opens or closes, start out closed and still, close together with the overlay, and open only while the overlay is shown.

The option panel has two tweeners, m_optionOpen and m_optionClose, and one flag, m_optionOpened, that says which of them played last. The trouble starts in CloseOption. It sets the flag to true and then calls OnOption, which flips it back to false, disables the open tweener, enables the close tweener, resets that one to its beginning and plays it forward. The comment there says so plainly: the close tween plays whether or not the panel was open.

For an open panel that is right. For a closed one it is not, because resetting the close tweener puts the panel at the first pose of its closing animation, which is probably the open pose. A closed panel would then jump to open and slide or fade away again, although nothing about its state has changed.

OnTap avoids this by testing m_optionOpened before it calls CloseOption. That shows the weakness: every caller has to know that CloseOption is unsafe on a closed panel. The help and top view handlers probably call it as a plain precaution without such a test, and I think that is a fair way to use a method with this name. The check belongs inside CloseOption, and once it is there OnTap no longer needs its own copy.

Take a closed panel and one call to CloseOption. Under the present lines m_optionOpened goes from false to true and back to false, and the close tweener ends up enabled and playing from its start. Under the new lines m_optionOpened is false on entry, so the method returns at once and neither tweener is touched. The flag ends as false both ways; only the needless animation goes.

The same test helps while a panel is still closing. The flag is already false at that moment, so today a second close request rewinds the close tweener and the panel starts its exit again. With the early return, the animation that is already running simply carries on to its end.

The second gap is in Update. When the overlay's visibility flips, the panel tweens are played and m_uiOpened takes the new value, but the option panel is not considered. The header says the overlay hides when no status is loaded, when the area leaves the map place or when a roulette plays. If the option panel is open at that point, m_optionOpened stays true. Whether the panel also stays on screen depends on how the objects are nested, which I still have to check in the scene, but the state is wrong either way.

As an example, suppose m_uiOpened and m_optionOpened are both true and a roulette starts. Today the flip leaves m_uiOpened false and m_optionOpened true, and when the overlay returns the option panel still counts as open, so the first press of the option button closes it. With the new lines the flip calls CloseOption right after m_uiOpened is set. The close tween plays once, m_optionOpened becomes false, and after the overlay returns the first press opens the panel.

Closing on hide is only half of that rule. OnOption currently toggles at any time, so a press that lands while the overlay is animating away would open the panel again right after Update closed it. I therefore have OnOption return while m_uiOpened is false. Since the panel is always closed once the overlay has hidden, the only thing this can refuse is an opening. If a press arrives in the same frame as the change but ahead of Update, the panel opens for a moment and Update then closes it, so the two sides agree again.

With CloseOption no longer faking a toggle, the tween handling needs a home that takes the wanted state directly. I move it into SetOption, which gets a bool, stores it, disables the tweener that does not apply and replays the other from its start. OnOption passes the negated flag and CloseOption passes false. I considered keeping the flip inside OnOption and only putting a test in front of the assignment in CloseOption. That would work for the closed case, but CloseOption would still set the flag to a value it does not mean, and it would also run into the new overlay check: Update sets m_uiOpened to false before it closes the panel, so a close that went through OnOption would be refused.

Start and OnEnable have a related mismatch. OnEnable rewinds the open tweener and disables both tweeners, so the panel comes back closed and still. Start rewinds the open tweener and clears the flag, but leaves the enabled state of both tweeners as the scene has it. The comment in OnEnable explains that it runs before Start the first time, when the tweeners can still be null, so on that first pass nobody switches them off. A tweener saved as enabled would then play on its own with m_optionOpened at false.

I put that resting state in one method, ResetOption, and call it from both places. In OnEnable I fold the two null tests into one that requires both tweeners. Start assigns them one after the other, so before it has run neither is set and afterwards both are. On the first pass the flag is skipped along with the tweeners, which is harmless, because it is still at its default of false and Start clears it anyway.

Being disabled with the option panel open still works. OnEnable resets the panel to closed without an animation, and if the overlay has to hide on the following Update, CloseOption finds the flag at false and does nothing. So there is no stray closing animation after the object comes back, which the old CloseOption would have produced if Update had simply called it.

A normal press keeps its result while the overlay is shown: from closed, the open tweener is enabled, reset and played and the close tweener is disabled, and from open it is the other way round. One thing I leave alone is that reopening or closing halfway through an animation still starts the chosen tween from its first pose. Smoothing that would be a different change in how the panel moves. The header comment has to mention the new link between panel and overlay, and the old comment in CloseOption goes, since it would no longer be true.

A play mode test should pin down a few things: closing a closed panel leaves both tweeners disabled after Start; closing an open one enables only the close tweener; hiding the overlay with the panel open leaves m_optionOpened false; and OnOption does nothing while the overlay is hidden. One more case worth having is a tweener that is enabled in the scene, which must be disabled once Start has run. An empty tap with the panel open should still close it, because OnTap now relies entirely on CloseOption for that decision.

@@ -3,8 +3,9 @@
  * status is loaded, the area is at the map place and no roulette plays, and it plays the close
  * tweens otherwise. Start collects tween pairs, subscribes Setup to share house status changes and
  * runs it once; Setup caches the status and current area that Update tests every frame. An option
- * panel toggles through OnOption, and the help, top view and view mode handlers reuse the cached
- * area and stand down during camera control or roulette.
+ * panel toggles through OnOption while the overlay is shown and closes together with it. The help,
+ * top view and view mode handlers reuse the cached area and stand down during camera control or
+ * roulette.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		UITweener[] components2 = this.m_optionRoot.GetComponents<UITweener>();
 		this.m_optionOpen = components2[0];
 		this.m_optionClose = components2[1];
-		this.m_optionOpen.ResetToBeginning();
-		this.m_optionOpened = false;
+		// The first OnEnable came too early to do this, so a tweener saved as enabled would play by
+		// itself.
+		this.ResetOption();
 		Singleton<GlobalDataManager>.I.OnChangeSharehouseStatus += new Action(this.Setup);
 		this.Setup();
 	}
@@ -59,16 +61,10 @@
 	private void OnEnable()
 	{
 		// Start runs after the first OnEnable, so the tweeners can still be null here.
-		if (this.m_optionOpen != null)
-		{
-			this.m_optionOpen.ResetToBeginning();
-			this.m_optionOpen.enabled = false;
-		}
-		if (this.m_optionClose != null)
-		{
-			this.m_optionClose.enabled = false;
-		}
-		this.m_optionOpened = false;
+		if (this.m_optionOpen != null && this.m_optionClose != null)
+		{
+			this.ResetOption();
+		}
 		Gesture.onShortTapE += this.OnTap;
 	}
 
@@ -122,6 +118,12 @@
 				}
 			}
 			this.m_uiOpened = flag;
+			// The option panel belongs to the overlay, so it must not outlive it or come back open
+			// with it.
+			if (!flag)
+			{
+				this.CloseOption();
+			}
 		}
 		// The area's AreaWVBtn is hidden again on every frame while this overlay runs.
 		if (this.m_area != null && this.m_area.AreaWVBtn != null)
@@ -138,38 +140,52 @@
 		{
 			return;
 		}
+		this.CloseOption();
+	}
+
+	private void OnOption()
+	{
+		// The panel is always closed while the overlay is hidden, so a press that still arrives
+		// then could only open it without the overlay.
+		if (!this.m_uiOpened)
+		{
+			return;
+		}
+		this.SetOption(!this.m_optionOpened);
+	}
+
+	private void CloseOption()
+	{
+		// Callers may ask for this at any time. A panel that is closed or already closing is left
+		// alone, because replaying the close tween would show it again.
 		if (!this.m_optionOpened)
 		{
 			return;
 		}
-		this.CloseOption();
-	}
-
-	private void OnOption()
-	{
-		// After a toggle exactly one of the two tweeners is enabled, and it replays from its
-		// start.
-		this.m_optionOpened = !this.m_optionOpened;
-		this.m_optionOpen.enabled = this.m_optionOpened;
-		if (this.m_optionOpen.enabled)
-		{
-			this.m_optionOpen.ResetToBeginning();
-			this.m_optionOpen.PlayForward();
-		}
-		this.m_optionClose.enabled = !this.m_optionOpened;
-		if (this.m_optionClose.enabled)
-		{
-			this.m_optionClose.ResetToBeginning();
-			this.m_optionClose.PlayForward();
-		}
-	}
-
-	private void CloseOption()
-	{
-		// Forcing the flag to true makes the toggle land on closed, so the close tween plays
-		// whether or not the panel was open.
-		this.m_optionOpened = true;
-		this.OnOption();
+		this.SetOption(false);
+	}
+
+	private void SetOption(bool opened)
+	{
+		// Afterwards exactly one of the two tweeners is enabled, and it replays from its start.
+		// Call this only for a real change of state.
+		UITweener playTween = opened ? this.m_optionOpen : this.m_optionClose;
+		UITweener stopTween = opened ? this.m_optionClose : this.m_optionOpen;
+		this.m_optionOpened = opened;
+		stopTween.enabled = false;
+		playTween.enabled = true;
+		playTween.ResetToBeginning();
+		playTween.PlayForward();
+	}
+
+	private void ResetOption()
+	{
+		// The start of the open tween is the closed pose; with both tweeners disabled the panel
+		// rests there without any animation.
+		this.m_optionOpen.ResetToBeginning();
+		this.m_optionOpen.enabled = false;
+		this.m_optionClose.enabled = false;
+		this.m_optionOpened = false;
 	}
 
 	protected void OnHelp()
